Contacts created from a sender or recipient often end up with a mangled name. Only a plain three-word name is filed properly: with four words the third is lost, "Lee, Mary Ann" gets "Lee," as first name, "John Smith Jr." ends up without a last name, initials lose their dot, and a display name followed by its address in brackets drags part of that address along. New contacts should carry every word of the name in the right field, including title and suffix, because people search and address contacts by these fields. Plain names of up to three words should come out as today.

The name fields of a new contact come from splitting ContactName on single spaces and looking at the number of pieces. Fewer than three pieces go to FullName. With three or more, the first piece becomes FirstName, the last becomes LastName, and the piece at index 1 becomes MiddleName. That is right for "Mary Ann Lee" and for little else, since nothing looks at what the pieces are.

The plainest loss is the four-word name. For "Anna Maria Louise Berg" the present lines give first name Anna, middle name Maria and last name Berg, and Louise is stored in none of the fields. Under the new lines MiddleName receives everything between first and last, so it becomes "Maria Louise". No word should vanish merely because there is one more than expected.

The second fault is the comma form, which many address books use for display names. "Lee, Mary Ann" splits into "Lee,", "Mary" and "Ann", so today the first name is "Lee,", the middle name Mary and the last name Ann. In the new code a single comma decides the order: what stands before it is the last name, and what follows is split into first and middle names. The result is Mary, Ann and Lee in their proper fields. A surname of several words, as in "van der Berg, Jan", survives whole for the same reason.

The third fault comes from the dot test. Any name with a dot in it enters the branch meant for addresses, and there every dot turns into a space. "John Smith Jr." becomes "John Smith Jr" with a trailing space, which splits into four pieces with an empty last one. The contact then gets first name John, middle name Smith and an empty last name. That is worse than a misplaced word, because the contact cannot be found under Smith by last name at all.

So I narrow that test. A name holding an at sign still goes through the branch, and so does one without any space, because "mary.lee" is clearly the front of an address and should still become "mary lee". A name that already has spaces and no at sign keeps its dots. "John Q. Public" then has "Q." as middle name instead of "Q". A single word without dots now enters the branch too, but the replacement finds nothing to change there.

Keeping the dots makes titles and suffixes visible as words, and they would land in the wrong fields if I left it at that: "Dr. Mary Lee" would have "Dr." as first name. Outlook's ContactItem has Title and Suffix properties, so I recognise a short list of each and put them there. The comparison ignores case and dots, so "Jr", "jr." and "Ph.D." all match, while the word is stored as it was written, apart from commas at its ends. For "John Smith Jr." the new result is John, Smith and suffix "Jr.".

The suffix has to come off before I look for the comma. In "John Paul Smith, Jr." the comma does not separate last from first name, and reading it that way would make "John Paul Smith" the last name. Once "Jr." is taken, the remaining text ends in a comma, which is trimmed, and the name reads as an ordinary one. The title is taken later, from the words left after the last name is set aside, so "Lee, Dr. Mary" works as well as "Dr. Mary Lee".

The bracketed address is a separate matter. For a display name such as "Mary Lee (mary@example.com)" the at sign leads into the address branch, where the text is probably cut at that sign, leaving "Mary Lee (mary" and therefore a last name of "(mary". The new code cuts at the last opening bracket before the at sign instead, and trims spaces and single quotes from what remains, giving "Mary Lee". If the bracket is the very first character there is no name in front of it, so the text is passed on as it is.

I considered handing every name to FullName and letting Outlook take it apart, which the code already does for one or two words. It would be shorter, but it would move plain three-word names from explicit fields to Outlook's own parsing, whose result may depend on its settings and language. Those names come out right today, and I prefer to keep them explicit. For one and two words I keep FullName, so "Lee, Mary" still reaches it in that form.

Runs of spaces now count as one. Today "Mary  Lee" with two spaces makes three pieces with an empty middle one and skips FullName; afterwards it is two words and FullName gets "Mary Lee". Likewise "Dr. Smith", which today splits into "Dr", an empty piece and "Smith", goes to FullName with its dot. Both are visible differences, and both follow from counting words instead of gaps.

Some inputs stay ambiguous. When more than one comma is left after the suffix is taken, the text may be a list of names or a row of credentials, so I give the whole of it to FullName and guess nothing. The same path catches text in which only commas remain, where there would be no last name to pick. An unlisted credential, as in "Mary Lee, CPA", is read as last name first; today it is misfiled too, and the list can grow if that proves common. If only a title precedes the last name, as in "Mr. Lee Jr.", FirstName is simply not set.

Nothing changes for callers in how they call the method. The signature stays as it is, and they pass the name as a string and receive the contact as before. A null ContactName still fails at the Trim call ahead of the new code, so that case behaves as it does now. The splitting works on a list of words because pieces are removed from both ends, which needs System.Collections.Generic. I spell out System.StringComparison and System.StringSplitOptions in place of importing System, since Outlook's namespace has an Exception type of its own that could clash.

A test should feed names through a created contact and check all five fields. "Mary Ann Lee" pins the unchanged case; "Anna Maria Louise Berg", "Lee, Mary Ann", "John Paul Smith, Jr.", "Dr. Mary Lee" and "John Q. Public" pin the new ones. "mary.lee@example.com" and "Mary Lee (mary@example.com)" should both lead to two words in FullName, the first in lower case. Because the fields are set on an Outlook item, such a test probably needs Outlook present or a stand-in implementing ContactItem, and how Outlook composes FullName from the separate fields should be checked there too.

@@ -1,6 +1,7 @@
 /*
  * Looks in the folder from Utilities.GetContactsFolder for a contact whose first email address
- * equals the given address, or creates one there with a name derived from ContactName. NewContact
+ * equals the given address, or creates one there with title, first, middle and last name and suffix
+ * taken from ContactName, which may also read "Last, First Middle" or be an address. NewContact
  * becomes true only for a created contact, whose address is also written through the MAPI helper
  * after saving. If the folder cannot be found a message is shown and null returned; other errors
  * are shown and whatever contact was obtained so far is returned.
@@ -8,12 +9,17 @@
 using Interop.MaOutlAddinMAPIHelperLib;
 
 using Microsoft.Office.Interop.Outlook;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrivoRia
 {
     public static class UtilitiesMakeContactItemFromNameAndAddress
     {
+        // Compared without dots and without regard to case.
+        private static readonly string[] KnownTitles = { "Dr", "Prof", "Mr", "Mrs", "Ms" };
+        private static readonly string[] KnownSuffixes = { "Jr", "Sr", "II", "III", "IV", "MD", "PhD" };
+
         // creates new contact item in the default Valraria addressbook with the email address given
         public static ContactItem MakeContactItemFromNameAndAddress(
             Microsoft.Office.Interop.Outlook.NameSpace Session, string EmailAddress, string ContactName, ref bool NewContact)
@@ -53,7 +59,9 @@
                     Client = (ContactItem)ContactFolder.Items.Add(OlItemType.olContactItem);
 
                     ContactName = ContactName.Trim().Trim(new char[] { '\'' });
-                    if (ContactName.Contains("@") || ContactName.Contains("."))
+                    ContactName = StripBracketedAddress(ContactName);
+                    // Dots in a name with spaces belong to initials, titles and suffixes.
+                    if (ContactName.Contains("@") || !ContactName.Contains(" "))
                     {
                         // assume it's an email address
                         int AtPos = ContactName.IndexOf('@');
@@ -65,20 +73,16 @@
                         ContactName = ContactName.Replace('.', ' ');
                     }
 
-                    // Splitting on single spaces keeps empty parts. "Mary Ann Lee" gives first
-                    // name Mary, middle name Ann and last name Lee, and "A B C D" leaves C out.
-                    // One or two parts go to FullName unchanged, and "A  B", with two spaces,
-                    // counts as three parts with an empty middle name.
-                    string[] NameParts = ContactName.Split(new char[] { ' ' });
-                    if (NameParts.Length < 3)
+                    // Runs of spaces count as one. One or two words go to FullName, longer names
+                    // are spread over the separate name fields.
+                    List<string> NameParts = SplitWords(ContactName);
+                    if (NameParts.Count < 3)
                     {
-                        Client.FullName = ContactName;
+                        Client.FullName = string.Join(" ", NameParts.ToArray());
                     }
-                    else if (NameParts.Length >= 3)
+                    else
                     {
-                        Client.FirstName = NameParts[0];
-                        Client.LastName = NameParts[NameParts.Length - 1];
-                        Client.MiddleName = NameParts[1];
+                        FillNameFields(Client, NameParts);
                     }
 
                     Client.Email1AddressType = "SMTP";
@@ -119,5 +123,69 @@
 
             return Client;
         }
+
+        // "Mary Lee (mary@example.com)" gives "Mary Lee"; a name without such an ending is kept.
+        private static string StripBracketedAddress(string ContactName)
+        {
+            int AtPos = ContactName.IndexOf('@');
+            int BracketPos = AtPos < 0 ? -1 : ContactName.LastIndexOfAny(new char[] { '(', '<' }, AtPos);
+            return BracketPos > 0 ? ContactName.Substring(0, BracketPos).Trim(new char[] { ' ', '\'' }) : ContactName;
+        }
+
+        private static List<string> SplitWords(string Text)
+        {
+            return new List<string>(Text.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // Expects three or more words, either "First Middle Last" or "Last, First Middle".
+        private static void FillNameFields(ContactItem Client, List<string> Words)
+        {
+            string WholeName = string.Join(" ", Words.ToArray());
+
+            // The suffix goes first, so that the comma in "John Paul Smith, Jr." is not taken
+            // for the one behind a leading last name.
+            string Suffix = TakeKnownWord(Words, Words.Count - 1, KnownSuffixes);
+            string Name = string.Join(" ", Words.ToArray()).Trim(new char[] { ',', ' ' });
+            int CommaPos = Name.IndexOf(',');
+            if (Name.Length == 0 || CommaPos != Name.LastIndexOf(','))
+            {
+                // only commas, or too many of them to tell the order
+                Client.FullName = WholeName;
+                return;
+            }
+
+            int LastWordPos = Name.LastIndexOf(' ') + 1;
+            string LastName = CommaPos > 0 ? Name.Substring(0, CommaPos).Trim() : Name.Substring(LastWordPos);
+            Words = SplitWords(CommaPos > 0 ? Name.Substring(CommaPos + 1) : Name.Substring(0, LastWordPos));
+
+            Client.Title = TakeKnownWord(Words, 0, KnownTitles);
+            if (Words.Count > 0)
+            {
+                Client.FirstName = Words[0];
+                Words.RemoveAt(0);
+                Client.MiddleName = string.Join(" ", Words.ToArray());
+            }
+            Client.LastName = LastName;
+            Client.Suffix = Suffix;
+        }
+
+        // Removes the word at Index and returns it if it is a known one, else returns an empty string.
+        private static string TakeKnownWord(List<string> Words, int Index, string[] KnownWords)
+        {
+            if (Index < Words.Count)
+            {
+                string Word = Words[Index].Trim(new char[] { ',' });
+                foreach (string Known in KnownWords)
+                {
+                    if (string.Equals(Word.Replace(".", string.Empty), Known, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Words.RemoveAt(Index);
+                        return Word;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
